The Url class keeps its query pairs in two collections, a dictionary of values and a list that fixes output order, and it maintains them in more than one way. The constructor writes straight into the dictionary and then builds the order list in a second pass from the dictionary's enumeration order, which the collection does not promise. AddPair, RemovePair and the indexer each check for a key before acting on it. Every change to the pairs should go through one path, and parsed keys should be ordered by where they first appear. Output for every URL should stay the same.

The constructor splits the query on '&', works out a key and value for each piece, and assigns the XssClean'd pair into `_pair` by indexer. Only after the whole query has been parsed does it fill `_sortList`. It does this with a LINQ query over `_pair` that filters out empty keys, and the comment above that query says the order list follows the dictionary's enumeration order. AddPair does the same bookkeeping for callers after construction: a new key goes to the end of the list, and an existing key keeps its place and takes the new value. So the class has two separate ways of keeping `_pair` and `_sortList` in step.

That duplication is the weakness. The order of parsed keys rests on how a Dictionary enumerates. In practice a dictionary that has seen no removals hands entries back in insertion order, but that is an implementation detail and not a contract. The class also has a different ordering rule depending on whether a key came from the URI or from AddPair, although both rules give the same result today. If the constructor hands each parsed pair to AddPair, the order list is built as pieces are read. A repeated key keeps the place of its first appearance and the value of its last, and the second pass goes away.

I also considered keeping the direct dictionary write and appending to `_sortList` inside the same loop. That would still repeat AddPair's "new key goes last, existing key stays put" logic in a second place. Calling AddPair is shorter and leaves one method that owns both collections. It also makes the class header comment true in a simpler form. The header currently says the constructor fills both collections and the other members keep them in step. It should say that every insertion goes through AddPair and every removal through RemovePair.

The `where !string.IsNullOrEmpty(entry.Key)` filter in the second pass needs care. The raw key is already checked for null or empty before the write, so the filter can only matter if `WebUtilities.XssClean` reduces a non-empty key to an empty string. Today such a key would land in `_pair` under "" and stay out of `_sortList`. Under AddPair it is ignored outright. Nothing can observe the difference. The indexer returns null for an empty key before it looks anything up, ToString walks only `_sortList`, AddPair ignores "", and removing "" from the dictionary has no visible effect. XssClean probably never returns null for a non-null input. If it did, the current indexer write would throw, and AddPair would skip the key instead, which is worth confirming.

The rest of the class checks for a key and then acts on it, with two dictionary operations where the branching could be simpler. AddPair has an if/else in which both arms write the value and only one appends to the list. It reads more plainly as "append the key if it is new, then set the value". RemovePair calls ContainsKey and then Remove. `Dictionary.Remove` already returns whether it removed anything, so that result can guard the list removal. A null key still throws ArgumentNullException, because Remove rejects null just as ContainsKey does, so callers see the same exception. The indexer getter has two early `return null` branches. They fold into one expression that checks for an empty key and then calls TryGetValue. C# definite assignment accepts reading `value` in the true branch of the `&&`, and null, empty and missing keys still return null.

Now two examples. Take a URI with path /p and query "?b=2&a=1&b=3". Currently `_pair` ends with b=3 and a=1. The second pass enumerates b then a, because that is the dictionary's insertion order, and ToString gives /p?b=3&a=1. With the new code, AddPair("b", "2") appends b, AddPair("a", "1") appends a, and AddPair("b", "3") only replaces the value. The list is b, a and the output is again /p?b=3&a=1. The difference is that this order is now guaranteed by the list rather than inherited from the dictionary.

The second example is "?flag&a=x%20y". "flag" has no '=' so its value is "flag", and the value of a decodes to "x y". Both the old and new constructor give the order flag, a. ToString gives /p?flag=flag&a=x%20y, because FormatPair escapes the value with EscapeDataString. The caller chain `AddPair("c", "3").AddPair("a", "4").RemovePair("flag")` then leaves the order a, c with a=4. The output is /p?a=4&c=3 under both versions.

A few things must not move. The "amp;" stripping still happens before the key is passed on, keys are still not URL-decoded, and values are still decoded with HttpUtility.UrlDecode. XssClean is still applied to both parts before they reach AddPair. The constructor's pre-check on the raw key stays, so AddPair's own empty check is a second guard rather than the only one. The comment in the parse loop needs rewording: a repeated key now keeps its first place and its last value, and the comment about the order list following the dictionary goes away along with the second pass.

Once the second pass is gone, `KeyValuePair` is no longer used. `System.Collections.Generic` is still needed for Dictionary and List, and `System.Linq` is still needed by the Select in ToString, so the usings stay as they are. No public member changes its signature or what it returns.

A test should pin down that a query with a repeated key keeps the first-seen position and the last value, as in the "?b=2&a=1&b=3" case. It should also check that AddPair on an existing parsed key does not move it, and that RemovePair of an absent key is a harmless no-op that still returns the same instance for chaining. A check that the indexer returns null for null, empty and unknown keys covers the folded getter.

@@ -1,8 +1,9 @@
 /*
  * Parses a URI's path and query into an editable set of query pairs and writes them back as a
- * relative URL. The constructor fills a key-to-value dictionary and a key list that sets output
- * order; AddPair, RemovePair and the indexer keep both in step, and ToString walks the list and
- * formats each key with its current value.
+ * relative URL. A key-to-value dictionary holds the values and a key list sets output order;
+ * every insertion, the constructor's included, goes through AddPair and every removal through
+ * RemovePair, so the two stay in step, and ToString walks the list and formats each key with its
+ * current value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,11 @@
                 }
                 if (!string.IsNullOrEmpty(key))
                 {
-                    // Keys are not URL-decoded, only values; a repeated key keeps its last value.
-                    this._pair[WebUtilities.XssClean(key)] = WebUtilities.XssClean(value);
+                    // Keys are not URL-decoded, only values; a repeated key keeps the place of its
+                    // first appearance and its last value, and a key cleaned down to nothing is
+                    // ignored by AddPair.
+                    this.AddPair(WebUtilities.XssClean(key), WebUtilities.XssClean(value));
                 }
-            }
-            // Keys enter the order list after parsing, in the dictionary's enumeration order.
-            foreach (KeyValuePair<string, string> pair in (from entry in this._pair
-                                                           where !string.IsNullOrEmpty(entry.Key)
-                                                           select entry))
-            {
-                this._sortList.Add(pair.Key);
             }
         }
 
@@ -86,16 +82,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(pKey))
-                {
-                    return null;
-                }
                 string value;
-                if (!this._pair.TryGetValue(pKey, out value))
-                {
-                    return null;
-                }
-                return value;
+                return (!string.IsNullOrEmpty(pKey) && this._pair.TryGetValue(pKey, out value)) ? value : null;
             }
             set
             {
@@ -116,24 +104,19 @@
         {
             if (!string.IsNullOrEmpty(pKey))
             {
-                if (this._pair.ContainsKey(pKey))
-                {
-                    this._pair[pKey] = pValue;
-                }
-                else
+                if (!this._pair.ContainsKey(pKey))
                 {
                     this._sortList.Add(pKey);
-                    this._pair.Add(pKey, pValue);
                 }
+                this._pair[pKey] = pValue;
             }
             return this;
         }
 
         public Url RemovePair(string pKey)
         {
-            if (this._pair.ContainsKey(pKey))
+            if (this._pair.Remove(pKey))
             {
-                this._pair.Remove(pKey);
                 this._sortList.Remove(pKey);
             }
             return this;
